When an oscilloscope trigger record has a measurement flag and one of the other trigger reasons set at the same time, every trigger flag becomes read-only. Each group locks the other, so the user can clear neither the measurement alarm nor, say, the CRC error, and the record is stuck. It should always be possible to clear a flag that is set, so that such a record can be brought back to a single group. Flags that are not set must stay locked against the opposite group as today, and a running recording must keep its locks.

The rule splits the trigger reasons into two groups that exclude each other. If MeasurementAlarm or MeasurementWarning is set, allMeasurementReasonsRO becomes true and every other reason gets IsDAWritable = false. If any other reason that counts for the bus type is set, allOtherReasonsRO becomes true and the two measurement flags get IsDAWritable = false. That works as long as only one group has a flag set, because the group in use stays writable and can be emptied again.

The gap is the state in which both groups have a flag set. Both booleans are then true, each side locks the other, and nothing is left that a user can change. The cause is that the lock looks only at the opposite group and never at the flag being locked. The lock is meant to stop someone from adding a conflicting reason, but it equally stops them from removing one.

This state does not need a damaged record. Only the active bus type's address reasons count towards allOtherReasonsRO, yet the FF and PA fields are unlocked together whatever the bus type is. On an FF bus someone can therefore set PARequestFromAddress, which does not lock the measurement flags, and then set MeasurementAlarm. If the bus type later becomes PA, the PA field starts to count and both groups are locked. A record read from a device or a stored configuration could probably arrive with both groups set as well.

Take an FF bus with no recording running, MeasurementAlarm and CrcError both true and everything else false. Under the present lines allMeasurementReasonsRO is true, so CrcError, FramingError, InputLevel and all FF and PA fields become read-only. CrcError makes allOtherReasonsRO true, so MeasurementAlarm and MeasurementWarning become read-only too. With the new lines CrcError and MeasurementAlarm are writable because they are set, while FramingError, InputLevel, MeasurementWarning and the address fields stay locked. Clearing CrcError leaves a plain measurement record, and clearing MeasurementAlarm leaves a plain CRC one.

The ordinary case does not move. With only MeasurementAlarm set on the same bus, CrcError is false and the measurement group is in use, so CrcError is read-only before and after. MeasurementAlarm and MeasurementWarning are both writable in either version, because no other reason is set. The two versions differ only where a flag is true and the opposite group is in use.

I considered letting one group win, for example by keeping the measurement flags writable whenever both groups are set. That also breaks the deadlock, but it forces the user to give up the measurement reason first even when the CRC error is the one they want to drop. Clearing one group automatically is worse, since the rule would throw away a setting without being asked. The resets during a recording do have that effect, but there the recording is a clear reason. Keeping each set flag writable leaves the choice with the user and discards nothing.

The condition is the same for all eighteen flags, so I put it in one small private method, StaysWritable, which takes whether the flag is set and whether the opposite group is in use. Passing plain booleans means the method needs no assumption about the type of the record's fields. Their Value is already combined as a boolean in this rule. It also gives the reason for the exception a single place to be explained.

The recording lock has to stay stricter. InputLevel and the two measurement flags also depend on osciIsRunning, and that part remains a separate condition joined with &&. While a recording runs, those three are read-only even if one of them were somehow still set. The resets happen before the writability is worked out, so they should be false by then anyway. A running flag that is not applicable still counts as not running.

One side effect concerns address fields of the inactive bus type. On an FF bus with MeasurementAlarm and PARequestFromAddress set, the PA field is read-only today and becomes writable. I think that is right, because it lets a stale flag be removed before it matters. It also means that Value is now read for the fields of both bus types on every calculation, whereas the FF and PA values counted so far only for their own type. I expect all fields of the record to be filled together, but it still has to be checked that reading Value on an inactive field is harmless.

Once a conflicting flag is cleared, it must not be possible to set it again while the opposite group is in use. The new condition gives that, because a flag that is false falls back to the normal lock the next time the rule calculates. This relies on the rule being run again when a trigger flag changes. The present locking between the groups already needs that to work at all, so I add no new demand on the framework. The comments that say a whole group becomes read-only would no longer be true, so the header and the notes beside the calculations have to describe the exception.

Tests should pin down the conflict on both bus types: MeasurementAlarm with CrcError on FF, and MeasurementWarning with PARequestFromAddress on PA. In each, exactly the two set flags are writable. A second step clears one of them, recalculates and expects the normal one-group state. Cases with only one group set should confirm that the unset flags of the other group are still locked. One more case with a recording running should confirm that InputLevel and both measurement flags are read-only while a set CrcError is writable.

@@ -2,8 +2,11 @@
  * Keeps the writability of oscilloscope trigger-event flags consistent, based on the fieldbus type
  * and on whether a recording is running. While a recording runs, the measurement alarm,
  * measurement warning and input level flags are cleared. After that, any set measurement flag
- * locks every other reason, and any set other reason of the active bus type locks the two
- * measurement flags. As a result, while one group has a flag set, the other group stays read-only.
+ * locks every other reason that is not set itself, and any set other reason of the active bus type
+ * locks the two measurement flags in the same way. As a result, while one group has a flag set, no
+ * flag of the other group can be added. A flag that is already set stays writable, so a record with
+ * flags set in both groups can still be brought back to one group. A running recording locks the
+ * three flags it clears in any case.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
@@ -64,29 +67,30 @@
             }
 
             // This is computed after the reset, so a recording that cleared both measurement flags
-            // leaves the other reasons writable. The FF and PA fields below are locked or unlocked
-            // together, regardless of which bus type is active.
+            // leaves the other reasons writable. The FF and PA fields below follow the same rule,
+            // regardless of which bus type is active: a set measurement flag locks each of them
+            // unless the field is set itself.
             bool allMeasurementReasonsRO = triggerEvents.MeasurementAlarm.Value || triggerEvents.MeasurementWarning.Value;
 
-            triggerEvents.CrcError.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FramingError.IsDAWritable = !allMeasurementReasonsRO;
+            triggerEvents.CrcError.IsDAWritable = StaysWritable(triggerEvents.CrcError.Value, allMeasurementReasonsRO);
+            triggerEvents.FramingError.IsDAWritable = StaysWritable(triggerEvents.FramingError.Value, allMeasurementReasonsRO);
             // InputLevel is also locked while a recording runs, matching its reset above.
-            triggerEvents.InputLevel.IsDAWritable = !allMeasurementReasonsRO && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
+            triggerEvents.InputLevel.IsDAWritable = StaysWritable(triggerEvents.InputLevel.Value, allMeasurementReasonsRO) && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
 
-            triggerEvents.FFClaimLasFromAdress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFMissingPassTokenResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFMissingProbeResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFPassTokenResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFPassTokenToAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFProbeNodeToAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFProbeResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.FFTransferLasToAddress.IsDAWritable = !allMeasurementReasonsRO;
+            triggerEvents.FFClaimLasFromAdress.IsDAWritable = StaysWritable(triggerEvents.FFClaimLasFromAdress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFMissingPassTokenResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.FFMissingPassTokenResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFMissingProbeResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.FFMissingProbeResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFPassTokenResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.FFPassTokenResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFPassTokenToAddress.IsDAWritable = StaysWritable(triggerEvents.FFPassTokenToAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFProbeNodeToAddress.IsDAWritable = StaysWritable(triggerEvents.FFProbeNodeToAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFProbeResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.FFProbeResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.FFTransferLasToAddress.IsDAWritable = StaysWritable(triggerEvents.FFTransferLasToAddress.Value, allMeasurementReasonsRO);
 
-            triggerEvents.PAMissingPassTokenResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.PAMissingResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.PAPassTokenToAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.PARequestFromAddress.IsDAWritable = !allMeasurementReasonsRO;
-            triggerEvents.PAResponseFromAddress.IsDAWritable = !allMeasurementReasonsRO;
+            triggerEvents.PAMissingPassTokenResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.PAMissingPassTokenResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.PAMissingResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.PAMissingResponseFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.PAPassTokenToAddress.IsDAWritable = StaysWritable(triggerEvents.PAPassTokenToAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.PARequestFromAddress.IsDAWritable = StaysWritable(triggerEvents.PARequestFromAddress.Value, allMeasurementReasonsRO);
+            triggerEvents.PAResponseFromAddress.IsDAWritable = StaysWritable(triggerEvents.PAResponseFromAddress.Value, allMeasurementReasonsRO);
 
             // Only the current bus type's address reasons count: for PA the five PA fields, and
             // for any other type the eight FF fields. For example, on FF with only
@@ -101,10 +105,23 @@
                     triggerEvents.FFMissingProbeResponseFromAddress.Value || triggerEvents.FFPassTokenResponseFromAddress.Value || triggerEvents.FFPassTokenToAddress.Value || 
                     triggerEvents.FFProbeNodeToAddress.Value || triggerEvents.FFProbeResponseFromAddress.Value || triggerEvents.FFTransferLasToAddress.Value;
 
-            // The measurement flags are writable only when no other reason is set and no recording
-            // runs; a running flag that is not applicable counts as not running.
-            triggerEvents.MeasurementAlarm.IsDAWritable = !allOtherReasonsRO && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
-            triggerEvents.MeasurementWarning.IsDAWritable = !allOtherReasonsRO && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
+            // A measurement flag is writable only when no recording runs and either no other reason
+            // is set or the flag is set itself; a running flag that is not applicable counts as not
+            // running.
+            triggerEvents.MeasurementAlarm.IsDAWritable = StaysWritable(triggerEvents.MeasurementAlarm.Value, allOtherReasonsRO) && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
+            triggerEvents.MeasurementWarning.IsDAWritable = StaysWritable(triggerEvents.MeasurementWarning.Value, allOtherReasonsRO) && (osciIsRunning.IsNotApplicable || !osciIsRunning.Value);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// A flag is locked while the opposite group has a flag set, so that no conflicting reason
+        /// can be added. A flag that is set itself stays writable; otherwise two groups that both
+        /// have a flag set would lock each other and neither could be cleared.
+        /// </summary>
+        private static bool StaysWritable(bool flagIsSet, bool oppositeGroupIsSet)
+        {
+            return flagIsSet || !oppositeGroupIsSet;
         }
         #endregion
     }
